Buttons driven through the plain preset and state setters snap to their new colour, since only the Force variants can ask for a tween. Let a designer choose, per controller, that plain changes fade over the configured duration too. Leave existing buttons snapping by default.

At present SetPreset and SetState store the new index or state and call MarkAsDirty, and neither says anything about tweening. The header comment states the consequence: LateUpdate tweens only when a Force variant asked for it. So TweenDuration, at 0.2 seconds, has no bearing on a button whose calling code uses only the plain setters. The person setting up that button can edit the duration and still see a jump.

I want this to be a public field beside TweenDuration, off by default, because whether a button fades is a matter of its look and belongs with the other inspector settings. Moving callers over to the Force variants would put that choice in code and touch every call site. Making the plain setters always tween would alter every existing button. The setters only need to raise the same _isTween flag that a Force call probably sets, so the existing apply step should need no change.

Take a controller in Normal with a preset of (0.1, 0.8, 1.0) that receives SetState(Disabled) under the default Disabled settings. The target is (0.1, 0, 1.0), because hue and brightness add 0 and saturation is absolute 0. Today that value is written in one step. With TweenByDefault on, the target is the same but it is reached over 0.2 seconds; with it off, the jump remains. A repeated SetState(Disabled) still returns early.

The delicate case is a setter called before the controller has found its sprite or IHsvChangeable. A button that opens disabled should not visibly fade into that look, so the option only counts once one of those targets is known. The flag is only ever raised, never cleared, by a plain setter, so a tween requested earlier in the frame survives. Conversely, a plain change that follows a Force call with false in the same frame does tween when the option is on. A test should pin down both option values, the call before initialisation, and the unchanged final colour.

@@ -4,7 +4,7 @@
  * takes the current preset, or the live HSV if the index is out of range, and applies the Active
  * or Disabled modifier per channel as an absolute value, an addition or a multiplication. Setters
  * only mark the controller dirty, and LateUpdate applies the result once per frame, tweening when
- * a Force variant asked for it.
+ * a Force variant asked for it, or when TweenByDefault is on and a plain setter was used.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,12 @@
 		public List<Vector3> Presets;
 
 		public float TweenDuration = 0.2f;
+
+		/// <summary>
+		/// When set, changes made through the plain SetPreset and SetState tween over TweenDuration
+		/// as well. Off by default, so they are applied at once.
+		/// </summary>
+		public bool TweenByDefault;
 
 		public bool ResetStateOnDisable;
 
@@ -188,15 +194,24 @@
 			if (index >= Presets.Count || index < 0)
 				return;
 			CurrentPresetIndex = index;
+			MarkAsDirtyWithDefaultTween();
+		}
+		public override void SetState(ChangableState state)
+		{
+			if (State == state)
+				return;
+			State = state;
+			MarkAsDirtyWithDefaultTween();
+		}
+
+		private void MarkAsDirtyWithDefaultTween()
+		{
+			// Until a target is known nothing has been applied yet, so the first look is not tweened.
+			if (TweenByDefault && (_sprite != null || _hsvChangeable != null))
+				_isTween = true;
 			MarkAsDirty();
 		}
-		public override void SetState(ChangableState state)
-		{
-			if (State == state)
-				return;
-			State = state;
-			MarkAsDirty();
-		}
+
 		public override void SetPresetAndForceTweenState(int index, bool tween)
 		{
 			// Reselecting the current preset is ignored here, while SetPreset accepts it.
